A saved traveler holds its name, date of birth and avatar only as raw values, so every screen that lists travelers has to build its own label. Middle names are often empty, avatars may be missing, and age depends on the travel date, so these are easy to get subtly wrong. Let a saved traveler supply its full name, a last-name-first form for sorted lists, initials to stand in for an avatar, and its age in whole years on a given date, or nothing when that cannot be known. The saved JSON and equality must stay as they are.

The traveler model stores what the service sends: name parts, a nullable `Dob`, an `Avatar` string and so on, each as a plain settable property. Nothing beside `LastName`, `Dob` or `Avatar` turns those values into something a person can read in a list. Whoever shows a traveler therefore has to combine the parts on their own, and the rules for doing so end up outside the type that owns the data.

The name is the first trap. With `FirstName` "Jane", `MiddleName` null and `LastName` "Doe", the obvious interpolation of three parts separated by spaces gives "Jane", two spaces, then "Doe". If the first name is missing as well, the label starts with blanks. I want `FullName` to take only the parts that contain something, trim each and join them with one space, so the same traveler gives "Jane Doe".

A list ordered by surname needs the other arrangement, and there a fixed format is worse: with no last name it leaves a dangling comma. `SortName` joins the last name to the given names with a comma and a space, using the same skipping rule twice, once inside the given names and once around the comma. Jane Doe becomes "Doe, Jane", and a traveler with only a first name becomes "Jane" with no punctuation. If every part is blank, both properties return an empty string rather than null, which is the easier value to bind to a label.

Both names share a small private helper, `JoinNameParts`, which takes the separator and the parts. I prefer that to two separate chains of conditionals, because the rule for what counts as a filled-in part then exists once. I leave casing and inner spacing alone: "van der Berg" stays exactly as typed, since correcting names is not something the model can do reliably.

`Initials` is for the case where there is no picture to show. It takes the first letter of the first name and of the last name, and a missing one contributes nothing, so "Jane" alone gives "J". I leave the middle name out because two letters are the usual size for a round avatar placeholder. The property does not look at `Avatar` itself; whether the picture is usable, or failed to load, is probably something only the screen knows.

Taking `name[0]` would be shorter, but a char is not always a letter as the reader sees it. A name typed with a base letter and a separate combining accent would lose the accent, and a character outside the basic plane would be split into half a surrogate pair. `StringInfo.GetNextTextElement` returns the whole element, which is the only reason for importing `System.Globalization`. I uppercase with the invariant culture, so that "ian" gives "I" on every device, including one set to Turkish.

Age has to be a method rather than a property. What matters for travel is probably how old someone is on the day of departure, not today, and a property reading the clock would also be awkward to test. `GetAgeOn` takes the date and returns a nullable int. It is null when `Dob` is null, and also when the date falls before the birth, because a negative age would only push a second check onto the caller. On the day of birth itself the answer is 0.

Subtracting the years is not enough. For a `Dob` of 29 February 2012 and a date of 28 February 2026, the plain difference is 14, although the birthday has not been reached. Comparing month and day, (2, 28) sorts before (2, 29), so one year comes off and the result is 13; on 1 March 2026 it is 14. Adding the age back with `AddYears` and comparing would be the other common approach, but it moves the birthday to 28 February in common years and would give 14 a day sooner. I choose the later day deliberately and say so in a comment, since different rules do exist for this and a reader should see which one applies.

The time of day must not matter either. A departure may well carry an hour, and `Dob` goes through `DateOnlyConverter`, which suggests that only its date part has meaning. The check against the birth uses `Date` on both sides, and the rest reads year, month and day, so any hour on the same calendar day gives the same age. I do no time zone conversion; the caller passes the local date it means.

The type is serialized with `System.Text.Json`, and that serializer writes public getters by default, even those without a setter. Without care, the three new properties would appear in whatever is sent or stored. Each therefore carries `JsonIgnore`, which comes from the namespace already imported for the converter attribute. The age needs nothing of the kind, being a method.

Equality needs no new terms. Full name, sort name, initials and age all follow from the name parts and `Dob`, so two equal travelers always agree on them. The reverse does not hold: "Jane" and "Jane " show the same full name but still differ as stored values, and they should, or an edit that only fixes the spacing would look like no change. I put a short comment beside the comparison so nobody later adds the derived values for completeness. The hash tuple keeps its present members for the same reason.

Tests should pin the names with all parts, without a middle name, with only one part, with padded parts and with none. For initials, a lowercase name, a missing last name and a letter with a combining accent are enough. Age deserves the day before, the day of and the day after a birthday, the 29 February pair above, a date before birth and a null `Dob`. One more test should serialize a filled traveler and assert that none of the derived names appears in the JSON, since a forgotten attribute there would be easy to miss.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using GALNONIX.Experience.Mobile.Core.Converters;
 using Macross.Json.Extensions;
@@ -31,12 +32,51 @@
     public string LastName { get; set; }
 
     /// <summary>
+    /// Gets the name to show for the traveler, e.g. "Jane Ann Doe". Blank name parts are left out;
+    /// empty when no part is filled in
+    /// </summary>
+    [JsonIgnore]
+    public string FullName => JoinNameParts(" ", FirstName, MiddleName, LastName);
+
+    /// <summary>
+    /// Gets the name for lists ordered by lastname, e.g. "Doe, Jane Ann". Blank name parts are left out;
+    /// empty when no part is filled in
+    /// </summary>
+    [JsonIgnore]
+    public string SortName => JoinNameParts(", ", LastName, JoinNameParts(" ", FirstName, MiddleName));
+
+    /// <summary>
     /// Gets/Sets date of birth
     /// </summary>
     [JsonConverter(typeof(DateOnlyConverter))]
     public DateTime? Dob { get; set; }
 
     /// <summary>
+    /// Gets the age of the traveler in whole years on the given date, e.g. the day of departure
+    /// </summary>
+    /// <param name="date">Date to get the age for; the time of day is ignored</param>
+    /// <returns>The age, or null when the date of birth is not set or is after the given date</returns>
+    public int? GetAgeOn(DateTime date)
+    {
+        if (Dob == null || date.Date < Dob.Value.Date)
+        {
+            return null;
+        }
+
+        var dob = Dob.Value;
+        var age = date.Year - dob.Year;
+
+        // Month and day are compared directly, so someone born on 29 February turns a year older
+        // on 1 March in common years. DateTime.AddYears would move the birthday to 28 February.
+        if ((date.Month, date.Day).CompareTo((dob.Month, dob.Day)) < 0)
+        {
+            age--;
+        }
+
+        return age;
+    }
+
+    /// <summary>
     /// Gets/Sets gender
     /// </summary>
     public string Gender { get; set; }
@@ -50,6 +90,13 @@
     /// Gets/Sets avatar
     /// </summary>
     public string Avatar { get; set; }
+
+    /// <summary>
+    /// Gets the uppercase initials of firstname and lastname, to show when there is no avatar.
+    /// Empty when both names are blank
+    /// </summary>
+    [JsonIgnore]
+    public string Initials => GetInitial(FirstName) + GetInitial(LastName);
 
     /// <summary>
     /// Gets/Sets seat preference
@@ -99,6 +146,8 @@
 
         // Nested KnownTraveler and Redress are compared through their own == operators, so a null
         // on one side and a value on the other makes the travelers unequal.
+        // FullName, SortName and Initials are derived from the name parts compared here, so they
+        // are not compared themselves.
         return
             FirstName == other.FirstName &&
             MiddleName == other.MiddleName &&
@@ -127,4 +176,28 @@
         // since equality compares the items regardless of order or list instance.
         return (FirstName, MiddleName, LastName, Dob, Gender, AccountNumber, Avatar, (SeatPreference, KnownTraveler, Redress, Companions?.Count)).GetHashCode();
     }
+
+    /// <summary>
+    /// Joins the name parts that are filled in, trimmed, with the given separator
+    /// </summary>
+    private static string JoinNameParts(string separator, params string[] parts)
+    {
+        return string.Join(separator, parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim()));
+    }
+
+    /// <summary>
+    /// Gets the first letter of the name in uppercase, or an empty string when the name is blank
+    /// </summary>
+    private static string GetInitial(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+
+        // A text element rather than a char, so a letter with a combining accent stays whole.
+        return StringInfo.GetNextTextElement(name.Trim()).ToUpperInvariant();
+    }
 }
